When the wrapped object is an NHibernate proxy, the type descriptor only partly hides that. GetClassName reports the generated proxy class, and GetProperties also includes any property the proxy class carries just to satisfy IProxy. GetDefaultProperty returns the plain descriptor instead of a SentinelPropertyDescriptor, for every object. Someone inspecting an entity should see the entity, however it was loaded. A proxy should report its entity's class name and expose only the entity's properties, and the default property should be described like the others. Apart from that default property, objects that are not proxies must look as they do today.

The descriptor already knows that the wrapped object may be a proxy, but only GetProperties acts on it. There, a loop starts at m_Object.GetType() and moves to BaseType for as long as the type implements IProxy. The resulting type is then given to each SentinelPropertyDescriptor. The other members that describe the object pass m_Object straight to TypeDescriptor, which works from the runtime type.

GetClassName is the clearest case. TypeDescriptor.GetClassName(m_Object, true) answers with the name of the runtime class, and for a proxy that is the generated class. The true argument only bypasses a custom type descriptor on the object and does nothing about proxies. The same entity therefore gets one class name when it is loaded directly and another when it is reached through a lazy association.

The property list has a subtler leak. The loop corrects the type that is handed to SentinelPropertyDescriptor, but the foreach still enumerates TypeDescriptor.GetProperties(m_Object, pAttributes, true), which describes the runtime type. A public property that the generated class declares for IProxy is therefore wrapped and added next to the entity's own. In NHibernate's dynamic proxy that is probably the Interceptor property. It is plumbing, and a consumer such as a property grid has no reason to offer it for reading or writing.

GetDefaultProperty has a different gap, and this one affects ordinary objects too. It returns whatever TypeDescriptor finds, unwrapped, while GetProperties returns a SentinelPropertyDescriptor for each property. According to the existing comment, that wrapper does resource lookups against the entity type, so a consumer that describes the default property from this method probably misses those texts.

All three gaps need the same answer to the question of which type the object really represents, so I move the loop into a private EntityType property that every affected member can use. It is computed on demand and not stored. The loop is only a few steps up the inheritance chain, and on-demand evaluation means that merely wrapping an object does no type inspection. The public Object property beside it still returns m_Object. The property grid that uses this class reads the selected object back through Object, so it keeps receiving the instance it was given, proxy or not.

GetClassName asks for the entity's name only when m_Object is an IProxy. Every other object goes through the same TypeDescriptor.GetClassName(m_Object, true) call as before, which guarantees an unchanged answer for it. For a proxy I use the TypeDescriptor.GetClassName overload that takes a Type, because it produces the name in the same form as it would for a directly loaded entity. Returning type.Name or type.FullName by hand would bypass any type description provider registered for the entity class.

One kind of proxy has no entity class underneath: a proxy generated for an interface may derive directly from object. The loop then ends at object, and reporting System.Object would tell the user less than the generated name does. In that case GetClassName falls through to the present call. If a generator puts a helper class of its own between object and the proxy, the name of that helper would be reported. I accept that, since nothing in the type chain identifies such a class.

For the properties, the obvious shortcut is to enumerate TypeDescriptor.GetProperties(type, pAttributes) on the entity type instead of on the object. I decide against it because the call with the instance can also include properties that are attached to that particular object, for example by an extender or an instance-level provider. Switching the source would silently drop those, even for objects that are not proxies. Keeping the enumeration and removing only the proxy's own additions is the narrower step.

The test for such an addition has two conditions. The descriptor's ComponentType must implement IProxy, and IProxy itself must have a property of that name. For a reflected property, ComponentType is the class that declares it, so a property inherited from the entity class fails the first condition and is kept. The second condition protects a generator that redeclares entity properties on the proxy class: those names are not part of IProxy, so they stay as they are today.

A name collision needs some care. If an entity has its own property called Interceptor, the property on the derived proxy class hides it in the enumeration, and today the user sees the proxy's version. Simply skipping the entry would then lose a real entity property. CreateDescriptor therefore looks up the same name on the entity type, with the same attribute filter, and wraps what it finds. Only when the entity has no such property does it return null, and the loop in GetProperties leaves that entry out.

GetDefaultProperty uses the same CreateDescriptor, so the default property is wrapped exactly like the entries of GetProperties. An object without a default property still gives null, and that check comes before EntityType is evaluated. I build a fresh wrapper instead of searching the GetProperties result by name, because the search would rely on SentinelPropertyDescriptor keeping the Name of the descriptor it wraps. It probably does, but nothing here needs to depend on it. A consumer should compare the two descriptors by value and not by reference.

Take an entity class Shop.Order with the properties Id and Total and a default property of Total, wrapped through a generated class OrderProxy that also declares Interceptor. Under the present lines, GetClassName gives the name of OrderProxy, GetProperties gives wrappers for Id, Total and Interceptor, and GetDefaultProperty gives the bare Total descriptor. Under the new lines, GetClassName gives Shop.Order and GetProperties gives wrappers for Id and Total. GetDefaultProperty gives a SentinelPropertyDescriptor around Total, bound to Shop.Order.

For a plain Shop.Order instance, EntityType is the runtime type itself, because the loop body never runs. GetClassName takes the unchanged call and gives Shop.Order. No property has a ComponentType that implements IProxy, so GetProperties still wraps Id and Total. Only the default property differs, since it is now wrapped as well. GetAttributes, GetConverter and GetEditor I leave alone: type-level attributes are generally found through the base class, so the entity's own should already reach a consumer through the proxy.

A test can avoid a database by declaring a small entity class and a subclass of it that implements IProxy by hand. It should pin down that both instances give the same class name and the same property names, with and without an attribute filter. It should also check that the default property is a SentinelPropertyDescriptor for both and null for a class without one. Two further cases are worth having: an entity with its own property named like the one on IProxy, which must still be listed, and an IProxy class deriving directly from object, which must keep its own class name.

@@ -1,8 +1,10 @@
 /*
  * Presents an object to component-model consumers such as a property grid. Every query is handed
  * to TypeDescriptor with noCustomTypeDesc set to true, so any custom descriptor of the object
- * itself is bypassed. Properties are treated differently: GetProperties wraps each one in a
- * SentinelPropertyDescriptor bound to the object's underlying type, skipping over NHibernate proxy
+ * itself is bypassed. An NHibernate proxy is presented as the entity it stands for: its class name
+ * is that of the entity class, and properties that the proxy class declares only to implement
+ * IProxy are left out. Properties are treated differently: GetProperties and GetDefaultProperty
+ * wrap each one in a SentinelPropertyDescriptor bound to the entity type, skipping over proxy
  * types. The unfiltered property list is built once and cached, while filtered requests are
  * rebuilt on every call and never cached. GetPropertyOwner names the wrapped object as owner, so
  * property reads and writes act on it.
@@ -43,6 +45,25 @@
             get { return m_Object; }
         }
 
+        /// <summary>
+        /// type of the object without any proxy classes
+        /// </summary>
+        private Type EntityType
+        {
+            get
+            {
+                // Starts from the runtime type, which may be a generated proxy class.
+                Type type = m_Object.GetType();
+                while (typeof(IProxy).IsAssignableFrom(type))
+                {
+                    // For example, a proxy class deriving from an entity class implements IProxy,
+                    // while the entity class does not, so the loop stops at the entity class.
+                    type = type.BaseType;
+                }
+                return type;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -58,6 +79,47 @@
 
         #region methods
 
+        #region property wrapping
+
+        /// <summary>
+        /// checks whether a property is declared by a proxy class in order to implement IProxy
+        /// </summary>
+        /// <param name="pDescriptor">descriptor of the property</param>
+        /// <returns>true if the property belongs to the proxy and not to the entity</returns>
+        private static bool IsProxyProperty(PropertyDescriptor pDescriptor)
+        {
+            // ComponentType is the declaring class of a reflected property, so properties inherited
+            // from the entity class do not match.
+            return typeof(IProxy).IsAssignableFrom(pDescriptor.ComponentType)
+                && typeof(IProxy).GetProperty(pDescriptor.Name) != null;
+        }
+
+        /// <summary>
+        /// wraps a property of the object in a SentinelPropertyDescriptor
+        /// </summary>
+        /// <param name="pDescriptor">descriptor of the property</param>
+        /// <param name="pEntityType">type of the object without any proxy classes</param>
+        /// <param name="pAttributes">attribute filter, null for no filter</param>
+        /// <returns>the new descriptor, null if only the proxy has the property</returns>
+        private static PropertyDescriptor CreateDescriptor(PropertyDescriptor pDescriptor, Type pEntityType, Attribute[] pAttributes)
+        {
+            PropertyDescriptor descriptor = pDescriptor;
+            if (IsProxyProperty(descriptor))
+            {
+                // The proxy's property may hide an entity property of the same name.
+                descriptor = TypeDescriptor.GetProperties(pEntityType, pAttributes)[descriptor.Name];
+                if (descriptor == null)
+                {
+                    return null;
+                }
+            }
+            // The unproxied type is passed on so the descriptor's resource lookups find
+            // the properties as declared on the entity.
+            return new SentinelPropertyDescriptor(descriptor, pEntityType);
+        }
+
+        #endregion
+
         #region ICustomTypeDescriptor Members
 
         public AttributeCollection GetAttributes()
@@ -69,6 +131,16 @@
 
         public string GetClassName()
         {
+            if (m_Object is IProxy)
+            {
+                Type type = EntityType;
+                // A proxy deriving directly from object has no entity class to name, so it keeps
+                // its own class name.
+                if (type != typeof(object))
+                {
+                    return TypeDescriptor.GetClassName(type);
+                }
+            }
             return TypeDescriptor.GetClassName(m_Object, true);
         }
 
@@ -89,7 +161,13 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(m_Object, true);
+            PropertyDescriptor descriptor = TypeDescriptor.GetDefaultProperty(m_Object, true);
+            if (descriptor == null)
+            {
+                return null;
+            }
+            // wrapped in the same way as the properties returned by GetProperties
+            return CreateDescriptor(descriptor, EntityType, null);
         }
 
         public object GetEditor(Type pEditorBaseType)
@@ -116,21 +194,17 @@
             {
                 // create a new collection
                 PropertyDescriptorCollection collection = new PropertyDescriptorCollection(null);
-                // Starts from the runtime type, which may be a generated proxy class.
-                Type type = m_Object.GetType();
                 // first we need our real type, the object may be a proxy
-                while (typeof(IProxy).IsAssignableFrom(type))
-                {
-                    // For example, a proxy class deriving from an entity class implements IProxy,
-                    // while the entity class does not, so the loop stops at the entity class.
-                    type = type.BaseType;
-                }
+                Type type = EntityType;
                 // now for every of the real properties, we create a new SentinelPropertyDescriptor
                 foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(m_Object, pAttributes, true))
                 {
-                    // The unproxied type is passed on so the descriptor's resource lookups find
-                    // the properties as declared on the entity.
-                    collection.Add(new SentinelPropertyDescriptor(descriptor, type));
+                    PropertyDescriptor property = CreateDescriptor(descriptor, type, pAttributes);
+                    // null marks a property that only the proxy class has
+                    if (property != null)
+                    {
+                        collection.Add(property);
+                    }
                 } 
                 if (pAttributes != null)
                 {
